The shared engine stand-in keeps printing for the whole test run, and waiting for a line always searches everything it has printed since it started. A test that waits for a call can therefore pass on output left by an earlier test, so it never proves that its own action did anything. When a program dies or closes its output early, a wait also sits out the full timeout before failing. Tests need a way to wait only for output printed after a chosen point, and waits should give up as soon as no more output can arrive.

RunningProgram collects every line from both redirected streams into Output under a lock, and WaitForLine polls every 50 ms by calling Text(), which joins the entire list, and checks whether the wanted part appears anywhere in it. The comment says this openly: a line printed before the call also counts as a match. For a program started for a single test and then disposed, that is harmless and even useful. The engine, however, lives in EngineFixture behind an ICollectionFixture, so one process serves every test in the "engine" collection, and the command link tests wait on it for strings such as "Play_Start(11, a.wav,b.wav)" and "conf_remove(12, )". Any test that runs later and looks for the same text is satisfied at once by the earlier test's output, whether or not its own request ever reached the engine. The checks are weaker than they look.

The second gap is in the same loop. The stream handlers drop the null line that marks the end of a stream, so nothing records that a stream has finished. If a program crashes, or the engine stand-in fails to start, WaitForLine keeps polling a list that can no longer grow until the timeout runs out: 30 s in the fixture and 5 s per wait in the link tests. The outcome is correct, false, but it arrives late and the failure message only comes after the full wait.

What I want is a position in the output that a test takes before it acts, and a wait that only looks at lines from that position on. The list already gives a natural position, its Count, so a Mark method returns Output.Count under the lock, and a WaitForLineAfter method takes that mark next to the wanted text and the timeout. Text gains an overload that joins only the lines from a given index, so a failure message can also show just what the program printed during the test. I prefer an integer mark to clearing Output, which the code might seem to invite: clearing would change what Text() returns for callers such as the dialer host test, which assert on the whole output, and a concurrent fixture user would lose lines. I also prefer it to remembering a cursor inside RunningProgram, because that hidden state would make the result of WaitForLine depend on which call came earlier.

WaitForLine keeps its signature and its meaning. It becomes WaitForLineAfter with mark 0, and Text() becomes Text(0). For the full range, GetRange over the whole list joined with "\n" gives exactly the string the present string.Join over the list gives, so everything existing callers get stays the same. I keep joining the tail instead of testing lines one by one, so a searched part can still span a line break as it can today.

For the early stop, each handler now sets a flag under the lock when it receives the null line, bOutputClosed for standard output and bErrorClosed for standard error, and still adds nothing for it. Inside the loop I read whether both flags are set before I take the text. If both were set at that moment, the text I then search is final, so when it does not contain the part I can return false at once. Reading the flags after the text would open a small window where a last line arrives between the two reads and gets missed. The timeout still governs while either stream is open, and a timeout of 0 or less still returns false without looking, as now.

The mark needs some edge cases. A mark taken from Mark can never be past the end of the list, because the list only grows, but a caller could pass any integer, so Text clamps the start into the range 0 to Count. A mark past the end gives an empty string, and a negative mark is treated as 0. A mark taken while a line is being added is consistent, because both Mark and the handlers hold the same lock. Whichever side wins the lock, a line counts either as before the mark or as after it, never as both or neither.

As an example, say the engine has printed "engine stand-in ready" and then "conf_remove(12, )" for an earlier test. A later test calls Mark and gets 2, sends its own removal and waits with WaitForLineAfter(2, "conf_remove(12, )", 5000). Today's WaitForLine returns true on the first poll from the old line. The new wait returns true only once a third line carrying that text arrives, and false after 5 s otherwise. For a host program that exits without printing the awaited text, WaitForLine(…, 30000) today returns false after 30 s. With both end markers in, it returns false on the next poll after they arrive.

Callers need nothing else. The fixture's readiness check benefits without any change of its own: if the stand-in exits at once, the exception with the engine's output is thrown as soon as the streams close rather than after 30 s. I add a comment in EngineFixture saying the engine is shared, so tests that look for their own effects should take a mark before acting. Dispose and BuiltExe have nothing to do with this and stay as they are.

A test should pin down that a mark taken after a line has been printed stops that line from matching while WaitForLine still finds it, that Text(mark) holds only the later lines, and that waiting on a program which has already ended returns false well before a long timeout.

@@ -12,6 +12,10 @@
     {
         public readonly Process Process;
         public readonly List<string> Output = new List<string>();
+        // Set under the lock on Output once the matching stream has delivered its closing null
+        // line; when both are set no more output can arrive.
+        private bool bOutputClosed;
+        private bool bErrorClosed;
 
         public static string BuiltExe(string sProjectFolder, string sExeName)
         {
@@ -37,9 +41,9 @@
             psi.WorkingDirectory = Path.GetDirectoryName(sExe);
             Process = new Process { StartInfo = psi };
             // Both streams add to the same list from thread-pool callbacks, hence the lock; a null
-            // line marks the end of a stream and is skipped.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            // line marks the end of a stream, is not added and only sets that stream's flag.
+            Process.OutputDataReceived += (s, e) => { lock (Output) { if (e.Data != null) Output.Add(e.Data); else bOutputClosed = true; } };
+            Process.ErrorDataReceived += (s, e) => { lock (Output) { if (e.Data != null) Output.Add(e.Data); else bErrorClosed = true; } };
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -47,13 +51,32 @@
 
         public bool WaitForLine(string sPart, int iTimeoutMs)
         {
-            // Polls every 50 ms across the whole joined output, so a line printed before this call
-            // also counts as a match.
+            // Searches the whole joined output, so a line printed before this call also counts as
+            // a match.
+            return WaitForLineAfter(0, sPart, iTimeoutMs);
+        }
+
+        // Returns the number of lines kept so far. Passing it to WaitForLineAfter or Text limits
+        // them to what the program prints from this point on.
+        public int Mark()
+        {
+            lock (Output) return Output.Count;
+        }
+
+        public bool WaitForLineAfter(int iMark, string sPart, int iTimeoutMs)
+        {
+            // Polls every 50 ms across the joined output from line iMark on. The flags are read
+            // before the text, so once both streams have ended the text searched is final and a
+            // miss ends the wait early.
             DateTime until = DateTime.Now.AddMilliseconds(iTimeoutMs);
             while (DateTime.Now < until)
             {
-                if (Text().Contains(sPart))
+                bool bClosed;
+                lock (Output) bClosed = bOutputClosed && bErrorClosed;
+                if (Text(iMark).Contains(sPart))
                     return true;
+                if (bClosed)
+                    return false;
                 Thread.Sleep(50);
             }
             return false;
@@ -61,7 +84,18 @@
 
         public string Text()
         {
-            lock (Output) return string.Join("\n", Output);
+            return Text(0);
+        }
+
+        // Joins the lines from iFromLine on; a negative start counts as 0 and a start past the
+        // end gives an empty string.
+        public string Text(int iFromLine)
+        {
+            lock (Output)
+            {
+                int iStart = Math.Max(0, Math.Min(iFromLine, Output.Count));
+                return string.Join("\n", Output.GetRange(iStart, Output.Count - iStart));
+            }
         }
 
         public void Dispose()
@@ -74,7 +108,9 @@
         }
     }
 
-    // The engine stand-in (stubs/), started once for the tests that talk to the engine.
+    // The engine stand-in (stubs/), started once for the tests that talk to the engine. Its output
+    // is shared by all those tests, so a test that looks for its own effect takes Engine.Mark()
+    // before acting and waits with Engine.WaitForLineAfter.
     public class EngineFixture : IDisposable
     {
         public readonly RunningProgram Engine;
